Every top-level row in the chat bar list draws a fixed 20x20 picture with its round frame at a fixed spot. The frame is even drawn with its own hard-coded 20x20 size, and the text box is always 40 px narrower than the row. There is no way to use a larger picture or to show compact rows with no picture, short of editing the painting code. I want the picture size to be adjustable and the picture to be optional. The frame, the text position and the text width should follow that choice. The current look must stay the default.

Today the level-zero branch of TreeViewDrawNode fills the background and then places the picture. The picture's x is the row's X plus 15. Its y is first set to the row's Y plus 8, but the next line overwrites that with Y plus 5. The picture is drawn with the size in picSize. The frame, bloldImage_, is drawn over it with a literal 20 by 20 rectangle. After that the text starts at xloc plus picSize.Width plus 5 and at the row's Y plus 10. Its box is RowWidth minus 40 wide and 16 px high.

So the layout is only half tied to picSize. The text start moves with picSize.Width, but the text width is a fixed RowWidth minus 40. The frame ignores picSize altogether. The vertical position of the text ignores the picture height. picSize is private and never changes, so none of this shows yet. The mismatches are exactly what stands in the way of the wanted option. Nothing outside this method can make the rows use a different picture size, and nothing can turn pictures off for a denser list.

I plan two public properties on the control. HeadImageSize reads and writes picSize. ShowHeadImage is a boolean that defaults to true. Both call Invalidate when set so the list repaints at once. I keep the existing private field rather than adding a second one, so the default of 20 by 20 stays where it is already declared. The setter of HeadImageSize rejects a zero or negative width or height with an ArgumentOutOfRangeException. A zero-sized picture would make the text offset meaningless, so failing at assignment is clearer than a row that looks wrong. I write the exception type fully qualified, which matches how the file already spells System.ComponentModel types instead of importing them.

In the painting code, the picture, the frame and the step of xloc past the picture all move inside a check of the visibility flag. The frame now uses the same rectangle as the picture, so it scales with the picture instead of staying at 20 by 20. I build that rectangle once and hand it to all three DrawImage calls. I also drop the dead assignment of Y plus 8 and set yloc straight to Y plus 5. The result is the same, and the comment about it no longer has to explain a value that is thrown away.

The text width is now the distance from the text's start to the right end of the row. That is RowWidth minus the difference between xloc and the row's X. With the default layout xloc sits 40 px right of the row's X, so the width is RowWidth minus 40 as before. With pictures hidden, xloc stays at X plus 15 and the width becomes RowWidth minus 15. The formula is tied to the row's own X rather than assuming the row starts at zero, so it also holds if the base class ever hands over bounds with a nonzero X.

For the vertical position I want the text to keep its present relation to the middle of the picture. Today the picture's middle is yloc plus 10. The text top is yloc plus 5, so the text box's middle is 3 px below the picture's middle. I express the text top as yloc plus half the picture height minus 5. For a 20 px picture that is yloc plus 5, exactly the current Y plus 10. When pictures are hidden I use yloc plus 5 directly, which is the same place. Odd heights round down through the integer division, so a 21 px picture places the text like a 20 px one. That is harmless.

One example is a row at (0,40) that is 200 px wide with the default settings. Under the present lines the picture and frame land at (15,45), 20 by 20. The text box starts at (40,50) and is 160 by 16. Under the new lines every one of those numbers is the same, because the picture rectangle, the xloc step and the width formula all reduce to the old constants when picSize is 20 by 20 and pictures are shown.

A second example uses the same row with HeadImageSize set to 32 by 32. Today that size cannot be set at all. If it could, the picture would be 32 px while the frame stayed 20 px, and the text box would start at x 52 but still be 160 px wide, running 12 px past the row. Under the new lines the picture and frame both cover (15,45) to (47,77). The text starts at x 52 and y 56 and is 148 px wide, so it ends at the row's right edge. With ShowHeadImage false on the same 200 px row, nothing is drawn where the picture was. The text starts at (15,50) and is 185 px wide.

Some edge cases remain the caller's concern. A picture taller than about the row height minus 5 spills past the bottom of the row, exactly as a 20 px picture would today on a row shorter than 25 px. The base class probably derives from TreeView, so the caller should raise ItemHeight along with HeadImageSize. I deliberately do not clamp or scale the picture to the row. Doing so would change how the default looks on short rows, and the option should leave the current look alone. A very narrow row still gives a negative or tiny text width, just as RowWidth minus 40 does today. I leave that as it is rather than alter existing behaviour.

Nothing else in the program has to change. Callers create the control with its parameterless constructor and go through its Nodes collection, and neither of those is touched. The new properties default to today's values, so existing screens paint identically until someone opts in. ShowHeadImage gets a DefaultValue attribute so the designer does not serialize an unchanged true. HeadImageSize is a struct with no constant default, so I leave it without one.

Several comments have to follow. The file header promises a 20x20 picture on every row, and it should now describe a picture of configurable size that can be hidden. The comments beside the drawing code quote a fixed 160 px box and a text start "5 px lower than the picture". These are restated for the default layout, with the hidden-picture width added, so they stay true.

A test could draw a node onto a bitmap, or check the computed rectangles, and pin down three cases. The default settings must reproduce the picture at (15,45), the text at (40,50) and the width RowWidth minus 40 for a row at (0,40). A 32 px size must give matching picture and frame rectangles, with text at (52,56) and width RowWidth minus 52. Hidden pictures must give text at (15,50) and width RowWidth minus 15. A further test should check that a size with a zero or negative side throws and leaves the previous size in place.

@@ -1,8 +1,10 @@
 /*
  * Paints the top-level rows of a tree list by overriding the base class's node-drawing hook. Each
- * row gets a highlighted or white background, then a 20x20 picture with a frame image drawn over
- * it, then the node's text trimmed with an ellipsis. The method stores the row width in RowWidth
- * before using it to size the text. Nodes below level zero get nothing drawn here.
+ * row gets a highlighted or white background, then a picture (20x20 unless HeadImageSize says
+ * otherwise) with a frame image of the same size drawn over it, then the node's text trimmed with
+ * an ellipsis. Setting ShowHeadImage to false leaves out the picture and frame and moves the text
+ * left into their place. The method stores the row width in RowWidth before using it to size the
+ * text. Nodes below level zero get nothing drawn here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,44 @@
         /// </summary>
         readonly System.Drawing.Image bloldImage_ = CloudRealImage.getImage("image/mainform/Rounded.png");
         private Size picSize = new Size(20, 20);
+        /// <summary>
+        /// Whether the picture and its frame are drawn on top-level rows.
+        /// </summary>
+        private bool showHeadImage_ = true;
+
+        /// <summary>
+        /// 头像大小。Size of the picture and its frame on each top-level row; 20x20 by default.
+        /// The text moves right and narrows with the picture's width and keeps level with its
+        /// middle. Taller pictures need taller rows, which the caller sets on the tree itself.
+        /// </summary>
+        public Size HeadImageSize
+        {
+            get { return picSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Picture width and height must be positive.");
+                }
+                picSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示头像。When false, top-level rows show only their text, starting where the
+        /// picture would have been.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHeadImage
+        {
+            get { return showHeadImage_; }
+            set
+            {
+                showHeadImage_ = value;
+                Invalidate();
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
@@ -90,32 +130,42 @@
                             e.Graphics.FillRectangle(System.Drawing.Brushes.White, rect);
                         }
                         int xloc = e.Bounds.Location.X + 5 + 10;
-                        int yloc = e.Bounds.Location.Y + 5 + 3;
-                        // This line replaces the value set just above, so the picture sits 5 px
-                        // below the row top. For a row at (0,40), the picture lands at (15,45).
-                        yloc = e.Bounds.Location.Y + 5;
+                        // The picture sits 5 px below the row top. For a row at (0,40) with the
+                        // default 20x20 size, the picture lands at (15,45).
+                        int yloc = e.Bounds.Location.Y + 5;
 
-                        if (node.HeadImage != null)
+                        if (showHeadImage_)
                         {
-                            //头像
-                            e.Graphics.DrawImage(node.HeadImage, new Rectangle(xloc, yloc, picSize.Width, picSize.Height));
+                            Rectangle picRect = new Rectangle(xloc, yloc, picSize.Width, picSize.Height);
+                            if (node.HeadImage != null)
+                            {
+                                //头像
+                                e.Graphics.DrawImage(node.HeadImage, picRect);
+                            }
+                            else
+                            {
+                                //默认头像。头像调整为圆形头像
+                                e.Graphics.DrawImage(_head_image, picRect);
+                            }
+                            //圆形头像。边框与头像同样大小
+                            e.Graphics.DrawImage(bloldImage_, picRect);
+                            xloc = xloc + picSize.Width + 5;
+                            // The text's middle stays 3 px below the picture's middle.
+                            yloc = yloc + picSize.Height / 2 - 5;
                         }
                         else
                         {
-                            //默认头像。头像调整为圆形头像
-                            e.Graphics.DrawImage(_head_image, new Rectangle(xloc, yloc, picSize.Width, picSize.Height));
+                            yloc = yloc + 5;
                         }
-                        //圆形头像
-                        e.Graphics.DrawImage(bloldImage_, new Rectangle(xloc, yloc, 20, 20));
 
-                        // In the same example, the text starts at x 40 and y 50, which is 5 px
-                        // lower than the picture.
-                        xloc = xloc + picSize.Width + 5;
-                        yloc = e.Bounds.Location.Y + 5 + 5;
-                        // The text box width is RowWidth minus 40, so a 200 px row gives a 160 px
-                        // box 16 px high. Text longer than that is cut at a character and ends
-                        // with "...".
-                        RectangleF rectText = new RectangleF(xloc, yloc, RowWidth-40, 16f);
+                        // In the same example with the default size, the text starts at x 40 and
+                        // y 50, which is 5 px lower than the picture. With pictures hidden it
+                        // starts at x 15 and y 50.
+                        // The text box runs from its start to the right end of the row and is
+                        // 16 px high, so a 200 px row gives a 160 px box by default and a 185 px
+                        // box with pictures hidden. Text longer than that is cut at a character
+                        // and ends with "...".
+                        RectangleF rectText = new RectangleF(xloc, yloc, RowWidth - (xloc - e.Bounds.Location.X), 16f);
                         using (var StringFormat = new StringFormat())
                         using (var textBrush = new SolidBrush(this.ForeColor))
                         {
